In WriteNotesBodyRunAttributes, the decisions for bold, italic, kerning on and kerning off each come from a hand-written scan over the style's children. The same question is spelled in two different loop shapes, and the attribute writes are buried inside the loops. A reader has to trace breaks and per-scan variables to learn that each is a plain yes or no question. Make these four decisions read as such, with the matching rule stated once. The attributes written, their values and their order must stay exactly as they are today.

The bold, italic, kerning-on and kerning-off sections all ask one thing: does any child element of the matched style carry a certain attribute with a certain value. The present code never says that. Each section creates an iterator, moves a scratch navigator to the current child, tests the attribute, writes three lines of output from inside the loop and then breaks. The answer is only implied by where the break stands.

The shapes also differ for no reason. The bold and italic scans use while (true) with an inner if on a negated MoveNext that breaks, so each has two exits. The two kerning scans put MoveNext directly in the loop condition. The behaviour is the same in both forms, but a reader comparing them has to prove that first, and the next person to copy one has to guess which is preferred.

The fix I want is a small private method that answers the question and returns a bool, leaving the caller with an if and the three write calls. I call it AnyRunPropertyEquals. It takes the runtime, the style navigator, the index of the attribute name, the index of its namespace and the expected value. The child element lookup, 0x54 with 6, is identical in all four scans, so it lives inside the method and is not a parameter.

The namespace index does have to be a parameter. Bold and italic look up their attributes with 0x47, while both kerning tests use 6. If I fixed one of them inside the method, the other pair would silently stop matching, and the output would lose attributes without any error. Passing both indices keeps each call a direct copy of the pair that its scan uses now: 160 and 0x47, 0xa1 and 0x47, and 0xa2 and 6 twice.

A lighter option is to turn the two while (true) loops into while (runs1.MoveNext()) and while (italics.MoveNext()) and stop there. That settles the difference in shape, but it leaves four copies of the matching rule and keeps the writes inside the loops. A heavier option is a method that also writes the attribute. I decide against that because the writer in this method is a local that gets swapped around temporary trees, as the StartRtfConstruction call with its out writer1 right after the italic section shows. A method that only reads and returns a bool cannot end up holding the wrong writer.

Take a style with two matching children, the first with normal in the bold attribute and the second with bold. Today the loop passes over the first child, matches the second, writes b with the value 1 and breaks. With the new check, the method rejects the first child, returns true on the second, and the caller writes b with the value 1. If a third child also says bold, neither form reaches it, so there is still a single b from this section. With no bold child at all, the method returns false after the last child and nothing is written.

Kerning needs more care, because the two scans are independent today. Suppose one child has false and a later one has true. The first scan finds true and writes kern with 1200; the second finds false and writes kern with 0. An else if would look tidier, but it would drop the second write and so change what reaches the writer. I therefore keep two separate if statements, in the same order, with 1200 before 0. Whether such a style makes sense is another question, and this work should not answer it by accident.

The comparison stays string.Equals on the attribute's Value, so it remains ordinal and case-sensitive. A kerning value of True matches neither check, just as it matches neither scan now. The presence test that feeds hasKerning stays as it is: its comment says it records only whether the attribute is there, whatever its value, which is a different question from the one the new method answers. Bending the method to accept "any value" would need a special argument and make the four simple calls harder to read.

The comments around these places still hold. The one above the italic section speaks of the same pattern as the bold scan on a different attribute, and that is now literally so, since both go through one method. The hasKerning comment refers to two passes above it, and there are still two, each one a call that goes over the children.

Eight locals lose their purpose: runs1, run1, italics, valItalics, kernOnIter, kernOnNode, kernOffIter and kernOffNode. They go from the declarations at the top, which makes that long list a little easier to take in. The cost is that the scratch navigator is no longer carried over from one matching style to the next, because the method starts with a null child on each call. That probably means one more small navigator per check, which I accept for a conversion that walks a handful of styles.

Nothing changes for callers. The signature of WriteNotesBodyRunAttributes is untouched, and the notes master code that calls it with the runtime, the current node, textId and ParId needs no adjustment. The new method is private, but the class is partial, so I still have to check that no other part already declares the same name with the same parameters.

A test should convert a presentation whose notes style sets bold, italic and kerning, and pin b and i at 1 and kern at 1200. A second case with kerning set to false should give 0, and a third with a normal weight and no italic should show neither b nor i. The most useful case puts the bold value on the second of two property children, because it fails if the method ever gives up after the first child.

@@ -21,10 +21,6 @@
         // lands on the element currently open on x.Output.
         DescendantIterator styleIter = default(DescendantIterator);
         XPathNavigator styleNode = null;
-        ElementContentIterator runs1 = default(ElementContentIterator);
-        XPathNavigator run1 = null;
-        ElementContentIterator italics = default(ElementContentIterator);
-        XPathNavigator valItalics = null;
         XmlQueryNodeSequence spanSeq = null;
         ElementContentIterator spanIter = default(ElementContentIterator);
         XPathNavigator spanNode = null;
@@ -34,10 +30,6 @@
         XmlQueryNodeSequence countryNode = null;
         ElementContentIterator countryIter = default(ElementContentIterator);
         XPathNavigator countryAttr = null;
-        ElementContentIterator kernOnIter = default(ElementContentIterator);
-        XPathNavigator kernOnNode = null;
-        ElementContentIterator kernOffIter = default(ElementContentIterator);
-        XPathNavigator kernOffNode = null;
         ElementContentIterator kernAnyIter = default(ElementContentIterator);
         XPathNavigator kernAnyNode = null;
         // writer1 is replaced by each StartRtfConstruction and EndRtfConstruction pair below.
@@ -62,34 +54,18 @@
                         // Scans the child elements until the first one whose tested attribute is
                         // bold. At most one b attribute is written per matching style, and nothing
                         // is written for any other value.
-                        runs1.Create(styleIter.Current, x.GetAtomizedName(0x54), x.GetAtomizedName(6));
-                        while (true) {
-                            if (!runs1.MoveNext()) {
-                                break;
-                            }
-                            run1 = SyncToNavigator(run1, runs1.Current);
-                            if (run1.MoveToAttribute(x.GetAtomizedName(160), x.GetAtomizedName(0x47)) && string.Equals(run1.Value, "bold")) {
-                                writer1.WriteStartAttributeLocalName("b");
-                                writer1.WriteStringUnchecked("1");
-                                writer1.WriteEndAttribute();
-                                break;
-                            }
+                        if (AnyRunPropertyEquals(x, styleIter.Current, 160, 0x47, "bold")) {
+                            writer1.WriteStartAttributeLocalName("b");
+                            writer1.WriteStringUnchecked("1");
+                            writer1.WriteEndAttribute();
                         }
                         // Same pattern as the bold scan, on a different attribute: the first child
                         // with the value italic writes i="1", and every other value writes
                         // nothing.
-                        italics.Create(styleIter.Current, x.GetAtomizedName(0x54), x.GetAtomizedName(6));
-                        while (true) {
-                            if (!italics.MoveNext()) {
-                                break;
-                            }
-                            valItalics = SyncToNavigator(valItalics, italics.Current);
-                            if (valItalics.MoveToAttribute(x.GetAtomizedName(0xa1), x.GetAtomizedName(0x47)) && string.Equals(valItalics.Value, "italic")) {
-                                writer1.WriteStartAttributeLocalName("i");
-                                writer1.WriteStringUnchecked("1");
-                                writer1.WriteEndAttribute();
-                                break;
-                            }
+                        if (AnyRunPropertyEquals(x, styleIter.Current, 0xa1, 0x47, "italic")) {
+                            writer1.WriteStartAttributeLocalName("i");
+                            writer1.WriteStringUnchecked("1");
+                            writer1.WriteEndAttribute();
                         }
                         // rtf 1
                         x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/notesMasters.xsl", out writer1);
@@ -143,25 +119,15 @@
                             writer1.WriteEndAttribute();
                         }
                         // end-rtf
-                        kernOnIter.Create(styleIter.Current, x.GetAtomizedName(0x54), x.GetAtomizedName(6));
-                        while (kernOnIter.MoveNext()) {
-                            kernOnNode = SyncToNavigator(kernOnNode, kernOnIter.Current);
-                            if (kernOnNode.MoveToAttribute(x.GetAtomizedName(0xa2), x.GetAtomizedName(6)) && string.Equals(kernOnNode.Value, "true")) {
-                                writer1.WriteStartAttributeLocalName("kern");
-                                writer1.WriteStringUnchecked("1200");
-                                writer1.WriteEndAttribute();
-                                break;
-                            }
-                        }
-                        kernOffIter.Create(styleIter.Current, x.GetAtomizedName(0x54), x.GetAtomizedName(6));
-                        while (kernOffIter.MoveNext()) {
-                            kernOffNode = SyncToNavigator(kernOffNode, kernOffIter.Current);
-                            if (kernOffNode.MoveToAttribute(x.GetAtomizedName(0xa2), x.GetAtomizedName(6)) && string.Equals(kernOffNode.Value, "false")) {
-                                writer1.WriteStartAttributeLocalName("kern");
-                                writer1.WriteStringUnchecked("0");
-                                writer1.WriteEndAttribute();
-                                break;
-                            }
+                        if (AnyRunPropertyEquals(x, styleIter.Current, 0xa2, 6, "true")) {
+                            writer1.WriteStartAttributeLocalName("kern");
+                            writer1.WriteStringUnchecked("1200");
+                            writer1.WriteEndAttribute();
+                        }
+                        if (AnyRunPropertyEquals(x, styleIter.Current, 0xa2, 6, "false")) {
+                            writer1.WriteStartAttributeLocalName("kern");
+                            writer1.WriteStringUnchecked("0");
+                            writer1.WriteEndAttribute();
                         }
                         // hasKerning records only whether the attribute is present, whatever its
                         // value; the value was already handled by the two passes above.
@@ -188,6 +154,21 @@
         }
         // Runs once after the loop, however many styles matched. It receives ParId before textId.
         WriteNotesBodyFillAndFonts(x, y, ParId, textId);
+    }
+
+    // Tells whether any run property child of style has the given attribute with exactly the
+    // expected value. It only reads, so the caller's writer is never affected.
+    private static bool AnyRunPropertyEquals(XmlQueryRuntime x, XPathNavigator style, int attributeName, int attributeNamespace, string expected) {
+        ElementContentIterator children = default(ElementContentIterator);
+        XPathNavigator child = null;
+        children.Create(style, x.GetAtomizedName(0x54), x.GetAtomizedName(6));
+        while (children.MoveNext()) {
+            child = SyncToNavigator(child, children.Current);
+            if (child.MoveToAttribute(x.GetAtomizedName(attributeName), x.GetAtomizedName(attributeNamespace)) && string.Equals(child.Value, expected)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
